The back key does nothing while the game runs, although this script already contains the step that saves and quits. Nothing here saves either when the player switches away, so progress can be lost if the system ends the game in the background. Two back presses in quick succession should save and quit, with an on-screen hint after the first, and opening the revive, power-up or main menu window should drop a pending quit. Going to the background should save. Neither may write save data before it is loaded. The time allowed and the hint text should be adjustable in the inspector.

I start from what the script does each frame after startup, which is nothing. `Update` has an empty body, so no key is read here. Next to it sits `escapeCallback`, whose choice 0 calls `XmlSaveGameData.Save()` and then `UnityEngine.Application.Quit()`. The action for leaving the game exists, but this class gives the player no way to reach it. It is a non-public method shaped like a dialog callback, so probably nothing else invokes it either.

The second half of the need is the save itself. On a phone, most players never quit a game; they switch to something else and the system may end the process later. The save in `escapeCallback` only happens on a deliberate quit, so it does not help there. Other scripts probably save at their own moments, but anything since the last of those is at risk. Unity tells every component about this through `OnApplicationPause`, and a script that already owns the save-and-quit step is a natural place to listen.

For the quit I choose two presses rather than one. A single press that ends the game is too easy to hit by accident, particularly in the middle of a run. The signature of `escapeCallback`, with a choice number and an argument array, hints at a confirmation dialog instead. I do not know which project dialog would fit it, and a hand-drawn pair of buttons in immediate-mode GUI would not block touches on the regular UI underneath. A second press with a short hint needs no new window or prefab and still ends in the same callback with choice 0.

The state is one number, `backKeyDeadline`. It is negative when no quit is pending and otherwise holds the moment until which a second press counts. I prefer that to a flag plus a timer, because two values can drift apart. `updateBackKey` first drops an expired deadline, then looks at the key, so an old first press can never pair up with a late second one.

With the default window of two seconds, take a first press at time 10.0. Today `Update` ignores it. With the new code the deadline becomes 12.0 and the hint appears. A second press at 11.3 clears the deadline and calls `escapeCallback(0, null)`, which saves and quits. A second press at 12.5 finds the deadline expired, so it counts as a new first press and sets the deadline to 14.5. The expiry comparison is strict, so a press at exactly 12.0 still quits.

I measure with `Time.unscaledTime` rather than `Time.time`. A game like this probably sets the time scale to zero while a revive or pause window is open, and scaled time would then stand still. A first press would stay armed for as long as the window stayed up, and a press much later would quit without warning. Unscaled time keeps the two seconds real in every state of the game.

The three methods handed to `PlayerSession` as callbacks need attention as well. `showResumeTime`, `showItemPowerup` and `showGameMenu` each bring something new in front of the player. If the first press came just before one of them, a second press is more likely a reaction to the new window than a confirmation. Each of them therefore drops the pending quit before doing what it does today. The events they dispatch and the window they open stay the same.

Saving needs a guard. `OnApplicationPause` can arrive at any time in the component's life, including before startup has finished, and writing then could put empty or half-loaded data over a good save. I set `saveDataReady` in `setup` after the callbacks are handed to `PlayerSession`, which the header comment places after the loading of save data and the reconciliation of the trial flags. If an earlier step throws, the flag stays false and nothing is written back.

I set that flag before the account manager block rather than at the very end of `setup`. That block has no bearing on whether the save data can be written, so a failure in it should not silently switch off saving for the rest of the session. The block and its condition on -1 are untouched.

`escapeCallback` now goes through the same guarded `saveProgress`. In the normal case choice 0 behaves as it does now: save, then quit. The one difference is a quit after a failed startup, where it leaves without writing instead of calling `Save` on data that may not be there. Any other choice still does nothing, and I word the summary to match. A quit may be followed by a pause message and a second save; that writes the same progress again, which I accept rather than keep another flag that would go stale in the editor, where `Quit` has no effect.

The hint is drawn in `OnGUI` with a box style derived from the current skin. The style is created on the first draw because `GUI.skin` may only be used inside that method. Font size and box follow the screen size: at a height of 1280 the font is 32, and it never falls below 12. `OnGUI` has a running cost even when it returns at once, so `Awake` sets `useGUILayout` to false, which skips the layout pass this plain `GUI.Box` does not need.

Both settings are public fields with initial values, so a scene saved before they existed picks up two seconds and the Chinese hint text without being reopened. A window of zero or less would make the hint flash for a frame and never allow a quit, so I treat it as the off switch: the key is then ignored. The existing public members stay as they are, which matters because other scripts read `grayMaterial`, `frontEffectMaterial` and `ResetSaveData` through `GetInstance`.

One thing still has to be checked in the rest of the program: whether any window already reacts to the escape key. If one closes itself on that key, the same press would also show the hint here. That would not quit on its own, since a second press is required, but such a window should probably be tried by hand. I leave an ordinary desktop window close out of this, since the need is about the back key and the background.

A test should pin the timing and the guard. One press sets a pending quit and does not save; a second inside the window saves once and asks to quit; a second after the window only starts again. Each of the three callbacks, and a pause, clears a pending quit. A pause message with `true` before `saveDataReady` is set writes nothing, the same message afterwards saves once, and a message with `false` never saves. With the time scale at zero, the hint should still vanish after two real seconds.

@@ -3,7 +3,8 @@
  * initializes the game's static systems in a fixed order. Once the loaders, save data and session
  * are set up, saved hero and pet trial flags are reconciled with the config. UI callbacks are then
  * handed to PlayerSession, and the account manager is initialized when the save's flag is -1.
- * Other scripts read grayMaterial through GetInstance.
+ * Other scripts read grayMaterial through GetInstance. While the game runs, two quick presses of
+ * the back key save and quit, and going to the background saves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,17 @@
 	public Material grayMaterial;
 	public Material frontEffectMaterial;
 	
+	// Seconds in which a second press of the back key quits the game; 0 or less ignores the key.
+	public float backKeyQuitWindow = 2f;
+	// Shown on screen while a second press would quit.
+	public string backKeyQuitHint = "再按一次退出游戏";
+	
+	// True once the save data is loaded; before that nothing may be written back.
+	private bool saveDataReady = false;
+	// Unscaled time until which a second back press quits, negative when no quit is pending.
+	private float backKeyDeadline = -1f;
+	private GUIStyle backKeyHintStyle;
+	
 	public static _setup GetInstance()
 	{
 		return _instance;
@@ -25,6 +37,9 @@
 	void Awake () {
 		
 		_instance = this;		
+		
+		// OnGUI only uses GUI calls with fixed rects, so the layout pass can be skipped.
+		useGUILayout = false;
 		
 		// NULL leaves GameSession.qudaoId at whatever it already holds.
 		if(qudao != QuDaoIdEnum.NULL)
@@ -40,15 +55,86 @@
 
 	// Update is called once per frame
 	void Update () {
+		updateBackKey();
 				
 	}
 
 	/// <summary>
-	/// Choice 0 saves the game data and quits the application; any other choice does nothing.
+	/// The first press of the back key starts a pending quit, a second one before the deadline
+	/// carries it out.
+	/// </summary>
+	private void updateBackKey()
+	{
+		if (backKeyDeadline >= 0f && Time.unscaledTime > backKeyDeadline){
+			cancelPendingQuit();
+		}
+
+		if (backKeyQuitWindow <= 0f || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+
+		if (backKeyDeadline >= 0f){
+			cancelPendingQuit();
+			escapeCallback(0, null);
+		}else{
+			// Unscaled, so the deadline also passes while the game is paused.
+			backKeyDeadline = Time.unscaledTime + backKeyQuitWindow;
+		}
+	}
+
+	private void cancelPendingQuit()
+	{
+		backKeyDeadline = -1f;
+	}
+
+	/// <summary>
+	/// Draws the hint while a quit is pending.
+	/// </summary>
+	void OnGUI()
+	{
+		if (backKeyDeadline < 0f){
+			return;
+		}
+
+		// GUI.skin is only available inside OnGUI.
+		if (backKeyHintStyle == null){
+			backKeyHintStyle = new GUIStyle(GUI.skin.box);
+			backKeyHintStyle.alignment = TextAnchor.MiddleCenter;
+			backKeyHintStyle.normal.textColor = Color.white;
+		}
+		backKeyHintStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.06f;
+		Rect rect = new Rect((Screen.width - width) / 2f, Screen.height * 0.8f, width, height);
+		GUI.Box(rect, backKeyQuitHint, backKeyHintStyle);
+	}
+
+	/// <summary>
+	/// The system may end the game while it is in the background, so progress is saved on the way.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused){
+			cancelPendingQuit();
+			saveProgress();
+		}
+	}
+
+	private void saveProgress()
+	{
+		if (saveDataReady){
+			XmlSaveGameData.Save();
+		}
+	}
+
+	/// <summary>
+	/// Choice 0 saves the game data, if it has been loaded, and quits the application; any other
+	/// choice does nothing.
 	/// </summary>
 	void escapeCallback(int i, object[] args){
 		if (i == 0){
-			XmlSaveGameData.Save();
+			saveProgress();
 			UnityEngine.Application.Quit();
 		}
 	}
@@ -73,6 +159,9 @@
 		lanrivio.PlayerSession.GetInstance().SetDoCountDownUI(new lanrivio.PlayerSession.CountDownUI(showResumeTime));
 		lanrivio.PlayerSession.GetInstance ().SetUseItemGroupUI (new lanrivio.PlayerSession.UseItemGroupUI (showItemPowerup));
 		lanrivio.PlayerSession.GetInstance ().SetPlayGameUI (new lanrivio.PlayerSession.PlayGameUI (showGameMenu));
+		
+		// The save data is loaded and reconciled, so leaving the game may write it from here on.
+		saveDataReady = true;
 		
 		// 数据眼
 		if(XmlSaveGameData.gameData.isFirstSetpupForDataEye == -1)
@@ -134,6 +223,7 @@
 	/// </summary>
 	private void showResumeTime()
 	{
+		cancelPendingQuit();
 		GlobalEvent.Dispatch(ResumeTimeViewController.ResumeTimeViewEnum.ResumeTimeViewEnumShow);
 	}
 	
@@ -142,6 +232,7 @@
 	/// </summary>
 	private void showItemPowerup()
 	{
+		cancelPendingQuit();
 		GlobalEvent.Dispatch(ItemPowerUpViewController.ItemPowerUpViewEnum.ItemPowerUpViewShow);
 		
 	}
@@ -151,6 +242,7 @@
 	/// </summary>
 	private void showGameMenu()
 	{
+		cancelPendingQuit();
 		UIPopManager.ShowWindow(WindowID.WindowID_GameMainMenu);
 	}	
 }
